When a gallery is loaded in the background and the load throws, the storage reports itself as loaded with no model behind it, and the exception is lost. Nobody can tell what went wrong, and a later background load returns at once, so one passing failure leaves the gallery empty for good. After a failed background load the storage should not claim to be loaded, should let users read the original exception through `LoadError`, and should allow another attempt. Listeners waiting on `LoadComplete` must still be notified when the load ends, successful or not.

`LoadAsync` starts a task that runs `SetDataModelCore(LoadCore())` and chains a continuation that calls `MarkAsLoaded` whatever happened. The continuation receives the finished task as a parameter and never looks at it. The existing comment even says that a throwing `LoadCore` leaves the storage marked loaded with a null model. That is the whole cause: the one place that knows the outcome discards it.

The consequences go further than a missing message. `LoadAsync` begins with `if(IsLoaded) return;`, so once the false success is recorded, no further background attempt can happen on that storage. The filter controls enumerate `storage.DataModel.Categories`, so a null model would most likely surface there as a null reference, far from the real error. The task's exception is also never observed, which on the oldest framework versions with tasks can bring the process down when the task is finalized.

Take a `LoadCore` that throws an `IOException` with the text "busy" on its first call and returns a model on the second. Under the present lines, after the first `LoadAsync` ends, `IsLoaded` is true and `DataModel` is null, and a second `LoadAsync` returns immediately, so both values stay that way. Under the new lines, the first attempt leaves `IsLoaded` false and `LoadError` holding that same `IOException`. The second `LoadAsync` runs the load again, and afterwards `IsLoaded` is true, `LoadError` is null and `DataModel` is the model. If the first call succeeds instead, the results match today's: loaded, a model, and no error.

The main choice is what `LoadComplete` means after a failure. Raising it only on success reads well, but the picker control subscribes to it before calling `LoadAsync`, and probably keeps some waiting state until it fires. Silence would turn a failure into an endless wait. So I keep raising it in both cases and let listeners consult `IsLoaded` or `LoadError`. A separate failure event would give each subscriber two endings to handle for no extra information, so I leave it out.

Keeping `IsLoaded` false after a failure has a trap in `GetDataModelCore`. `loadTask` is the continuation, and `LoadComplete` listeners run inside it. Today a listener that reads `DataModel` does not block, because `isLoaded` is set before the event is raised. With `IsLoaded` false and the continuation still running, the present condition would make that listener wait for the very task it is running in, and it would never return. The wait therefore also has to require that no error is recorded, and the error has to be stored before the event goes out.

The same trap decides when the old error is cleared. A listener may answer a failure by calling `LoadAsync` straight from its `LoadComplete` handler, while the old continuation is still running. If I cleared the error before `RaiseLoadStarted`, a `LoadStarted` listener reading `DataModel` at that moment would again wait on its own task. So I clear it after that event, directly before starting the new task. The price is that `LoadStarted` listeners still see the previous error during a retry, which is harmless and arguably useful. Clearing it after the task has started would be wrong, because a fast failure could then be erased.

The stored exception should be the one the load threw. The task wraps it in an `AggregateException`, and since the delegate runs directly in that single task, `task.Exception.InnerException` is the thrown object. Reading `task.Exception` also marks it observed. I prefer this to a catch inside the delegate, because the continuation is already where the outcome is decided.

Nothing stops two loads from overlapping, and I do not change that here. It does mean that one load can succeed while another is still running and later throws. In that case the model in hand is good, so the late failure must not put an error on a loaded storage. The failure path stores the error only while `IsLoaded` is false, and the success path clears any error it finds. `LoadComplete` still fires for the late ending, as it does now.

A synchronous load behaves properly already: `SetDataModelCore(LoadCore())` comes before `MarkAsLoaded`, so an exception goes to the caller and the storage is never marked. I leave that path alone and define `LoadError` as belonging to background loads. A synchronous load that succeeds after a background failure still clears it, because both go through `MarkAsLoaded`.

`LoadAsync` is virtual, so a derived storage may run its own background work and finish it with the protected `MarkAsLoaded`. I give it a protected counterpart for failures, so such a class can report one the same way. Whether any derived storage overrides `GetDataModelCore` with its own wait still has to be checked, since it would need the same care about waiting after a failure.

A test should use a small storage whose `LoadCore` fails once and then succeeds. It should pin down that `LoadComplete` fires once per attempt, that `LoadError` is the very instance thrown, that the retry yields the model, and that reading `DataModel` inside the failing `LoadComplete` handler returns null promptly. That last case needs a timeout, because a regression there shows up as a hang rather than a wrong value.

@@ -3,8 +3,10 @@
  * gallery data model once, either synchronously or on a background task. Categories compare by
  * name alone, so hashed collections treat same-named categories as one. The storage raises
  * LoadStarted, stores the result of LoadCore through SetDataModelCore, then marks itself loaded
- * and raises LoadComplete. Reading DataModel while a background load is still running blocks until
- * that load finishes.
+ * and raises LoadComplete. A background load that throws raises LoadComplete too, but leaves the
+ * storage not loaded and keeps the exception in LoadError, so that a later Load or LoadAsync tries
+ * again. Reading DataModel while a background load is still running blocks until that load
+ * finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,18 @@
 		bool isLoaded;
 		DXImageGalleryDataModel dataModel;
 		System.Threading.Tasks.Task loadTask;
+		Exception loadError;
 		protected abstract DXImageGalleryDataModel LoadCore();
 		public ImageGalleryStorage() {
 			this.isLoaded = false;
 			this.dataModel = null;
 		}
 		public bool IsLoaded { get { return isLoaded; } }
+		/// <summary>
+		/// The exception that ended the last background load, or null if there was none. It is
+		/// cleared when the next background load starts and when any load succeeds.
+		/// </summary>
+		public Exception LoadError { get { return loadError; } }
 		public DXImageGalleryDataModel DataModel { get { return GetDataModelCore(); } }
 		protected virtual void SetDataModelCore(DXImageGalleryDataModel dataModel) {
 			this.dataModel = dataModel;
@@ -67,28 +75,59 @@
 			SetDataModelCore(LoadCore());
 			MarkAsLoaded();
 		}
+		/// <summary>
+		/// Loads the model on a background task. If the load throws, the exception is available in
+		/// LoadError once LoadComplete is raised, and the method can be called again to retry.
+		/// </summary>
 		public virtual void LoadAsync() {
 			if(IsLoaded) return;
 			this.RaiseLoadStarted();
+			// Cleared only after LoadStarted: on a retry made from a LoadComplete listener, the old
+			// loadTask is still running, and the error keeps GetDataModelCore from waiting on it.
+			this.loadError = null;
 			// loadTask holds the continuation, not the load itself. The continuation also runs if
-			// LoadCore throws, in which case the storage is marked loaded with a null model.
-			// LoadComplete is raised on the continuation's thread, and the Wait in
-			// GetDataModelCore returns only after MarkAsLoaded has run.
+			// LoadCore throws, in which case the exception is recorded and the storage stays not
+			// loaded. LoadComplete is raised on the continuation's thread, and the Wait in
+			// GetDataModelCore returns only after the outcome has been recorded.
 			this.loadTask = System.Threading.Tasks.Task.Factory.StartNew(() => {
 				SetDataModelCore(LoadCore());
-			}).ContinueWith((System.Threading.Tasks.Task task) => this.MarkAsLoaded());
+			}).ContinueWith((System.Threading.Tasks.Task task) => this.OnLoadTaskFinished(task));
+		}
+		void OnLoadTaskFinished(System.Threading.Tasks.Task task) {
+			// The task wraps what the load threw in an AggregateException; LoadError gets the
+			// exception itself. Reading task.Exception also marks it as observed.
+			if(task.IsFaulted)
+				MarkAsFailed(task.Exception.InnerException);
+			else
+				MarkAsLoaded();
+		}
+		/// <summary>
+		/// Ends a background load that threw. The storage stays not loaded, so it can be loaded again.
+		/// </summary>
+		protected void MarkAsFailed(Exception error) {
+			// An overlapping load may have succeeded in the meantime; its model remains valid.
+			if(!IsLoaded) this.loadError = error;
+			this.RaiseLoadComplete();
 		}
 		protected void MarkAsLoaded() {
 			this.isLoaded = true;
+			this.loadError = null;
 			this.RaiseLoadComplete();
 		}
 		protected virtual DXImageGalleryDataModel GetDataModelCore() {
-			if(!IsLoaded && this.loadTask != null && !this.loadTask.IsCompleted) {
+			// LoadComplete listeners run inside loadTask. After a failure IsLoaded stays false, so the
+			// recorded error is what keeps a listener that reads DataModel from waiting on itself.
+			if(!IsLoaded && this.loadError == null && this.loadTask != null && !this.loadTask.IsCompleted) {
 				this.loadTask.Wait();
 			}
 			return this.dataModel;
 		}
 		public event EventHandler LoadStarted;
+		/// <summary>
+		/// Raised when a load has ended: after a successful load, and after a background load that
+		/// threw. Check IsLoaded or LoadError to tell the two apart. After LoadAsync it is raised on
+		/// a background thread.
+		/// </summary>
 		public event EventHandler LoadComplete;
 		protected void RaiseLoadStarted() {
 			if(LoadStarted != null) LoadStarted(this, EventArgs.Empty);
